The feature panel beside the stage menu only lets a tester flip toggles one at a time. Checking a stage with everything switched off, or with everything on, takes a long run of clicks, and there is no quick way back to the state the panel opened in. Please add one-click choices above the toggles: Defaults, All On and All Off. Defaults should also restore the Slow Device value set in the inspector. All On and All Off should leave Slow Device and the pause button alone, and Auto Skill Trigger should stay on after All Off, as today's rule requires. The opening state must not change.

The panel is a column of independent toggles, each drawn by a line such as the one for EnableDebugMonitor, which passes the field in and stores the result back in the same field. One click therefore changes one feature, apart from the few toggles that depend on another. Nothing in that pattern sets several of them at once, and that is the awkwardness I want to remove.

The opening state is written out in Start as seventeen assignments. Thirteen of them set true, and four set false: the debug monitor, the skill trigger button, the skill gauge and the skill cheat. Because these assignments sit directly inside Start, nothing else can ask for that state again. A tester who has changed half the panel either remembers what it looked like or, probably, loads the scene again.

The most useful choices seem to be three. Defaults answers "put it back", All Off answers "show me the bare game", and All On answers "show me everything together". Anything finer, such as named groups for skills or for effects, would be guesswork about how people test, and the individual toggles still cover it after one of the three has been picked.

For Defaults I want a single source for the opening state. Copying the assignments into a second place would work on the first day and drift apart the first time someone alters a default. So the assignments move to _resetFeatures, Start calls it, and the Defaults choice calls the same method. The values stay exactly as they are in Start now, so the panel opens as it does today.

IsSlowDevice needs care. Start does not assign it, so it keeps whatever the inspector set, yet it has a toggle in the panel. If Defaults ignored it, one toggle would stay wrong after a reset; if Defaults set it to false, a scene configured for a slow device would lose that setting. I record the inspector value in _initialIsSlowDevice before _resetFeatures runs, and _resetFeatures assigns it back. During Start that assignment changes nothing, because the value has just been read from the same field.

All On and All Off differ only in the value they write, so one method with a bool parameter, _setAllFeatures, serves both. It leaves two fields out on purpose. IsSlowDevice describes the device and not a feature, so neither choice has any business changing it. EnablePauseButton has no toggle in the panel, so if All Off cleared it the tester would have no matching toggle to bring it back. That leaves sixteen fields for the method to write.

I considered walking over the fields by reflection, or replacing them with an array indexed by feature. Reflection would pick up IsSlowDevice and EnablePauseButton and would then need exceptions by name. An array would take away public fields that scenes and other code probably rely on. Plain assignments are longer, but they match how the rest of the class treats these fields, and each one can be found by searching for its name.

For drawing the row I use GUILayout.SelectionGrid, as the stage list does. I pass NOT_SELECTED as the current index on every pass, so no button ever looks held down, and the returned index differs from NOT_SELECTED only in the pass where a button is clicked. Nothing has to be stored between passes, and clicking the same choice twice works. The documentation of NOT_SELECTED speaks only of _selectedStage, so it has to mention the new row too.

The row's place matters. I draw it just before the Debug Monitor toggle, so the choice is applied before any toggle is drawn. The toggles then receive the new values in the same pass and write them back unchanged, except for Auto Skill Trigger after All Off, which its dependency rule turns back on. Were the row placed below the toggles, the dependency rules would only catch up on the next pass, and the fields would briefly hold a combination that the panel does not allow.

That rule is the interesting edge case. The Auto Skill Trigger toggle is given EnableAutoSkillTrigger || !EnableSkillTriggerButton, so it is forced on whenever the skill trigger button is off. After All Off both fields are false, the expression gives true, and Auto Skill Trigger ends the pass switched on. I keep that, because the rule exists so that at least one way to trigger skills remains. The comment there should say so, or the behaviour will look like a bug in All Off.

Take a concrete case. The panel has just opened with IsSlowDevice false from the inspector, and the tester turns on Debug Monitor and Slow Device and turns off Timeline. At present, getting back means three more clicks on the right three toggles. With the row, clicking Defaults returns index 0, _resetFeatures sets EnableDebugMonitor to false, IsSlowDevice to false and EnableTimeline to true, and the panel is where it began.

Take All Off from the opening state as a second case. Today EnableScoreboard, EnableTimeline and the others that start true have to be dealt with through their own toggles. With the row, index 2 reaches _setAllFeatures(false), which clears all sixteen fields; EnableAutoSkillTrigger then comes back as true through its toggle, while EnablePauseButton keeps the true it was given at the start. All On from the same state returns index 1 and turns on the four that start false, including the skill cheat, which is a literal reading of "all" that I think a testing panel should honour.

The program's tests contain a class, TappedTitle, that derives from this controller, so I want nothing it could depend on to move. Start stays protected, the public fields keep their names, and the new members are protected additions. A pass without a click on the row hands NOT_SELECTED to _applyFeaturePreset, which matches no case and does nothing, so existing passes through the panel keep their results. The launch step probably reads the same public fields when it builds a stage config, in which case a preset reaches the game with no further work; that is worth checking once by hand.

A test should pin down a few things. After Start, the seventeen fields should hold today's values and IsSlowDevice should hold whatever was set beforehand, tried with both true and false. After IsSlowDevice and some features are flipped, applying PRESET_DEFAULTS should restore all of them. PRESET_ALL_ON and PRESET_ALL_OFF should leave IsSlowDevice and EnablePauseButton untouched, and a pass of OnGUI after all off should end with EnableAutoSkillTrigger true. Applying NOT_SELECTED should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage-selection menu beside a panel of feature toggles, and starts a game when a stage is
- * picked. Start builds one button label per configured stage and resets the toggles to fixed
- * values. OnGUI draws both panels each time Unity calls it, writing the toggle states back into
- * the public fields. Once a stage button is clicked, OnGUI builds a new stage config from that
+ * picked. Start builds one button label per configured stage and puts the toggles in their
+ * starting state. OnGUI draws both panels each time Unity calls it, writing the toggle states back
+ * into the public fields. A row of preset buttons above the toggles sets them in one click: back
+ * to the starting state, all on, or all off.
+ * Once a stage button is clicked, OnGUI builds a new stage config from that
  * stage plus the band and global defaults. It copies the current toggles into that config and
  * passes it to the shared OtoGameLauncher.
  */
@@ -13,9 +15,26 @@
 
 public class OtoTextTitleSceneController : MonoBehaviour {
 	/// <summary>
-	/// Sentinel index for _selectedStage; with it, SelectionGrid shows no button as chosen.
+	/// Sentinel index for _selectedStage and for the preset row; with it, SelectionGrid shows no
+	/// button as chosen.
 	/// </summary>
 	public const int NOT_SELECTED = -1;
+	/// <summary>
+	/// Preset that puts the toggles back in their starting state.
+	/// </summary>
+	protected const int PRESET_DEFAULTS = 0;
+	/// <summary>
+	/// Preset that turns every feature in the panel on.
+	/// </summary>
+	protected const int PRESET_ALL_ON = 1;
+	/// <summary>
+	/// Preset that turns every feature in the panel off.
+	/// </summary>
+	protected const int PRESET_ALL_OFF = 2;
+	/// <summary>
+	/// Labels of the preset row, indexed by the PRESET_ constants.
+	/// </summary>
+	protected static readonly string[] FEATURE_PRESET_TEXTS = { "Defaults", "All On", "All Off" };
 	public OtoStageConf StageGlobalDefault;
 	public OtoStageConf StageBandDefault;
 	public OtoStageConf[] Stages;
@@ -42,6 +61,10 @@
 	/// </summary>
 	protected string[] _stageButtonTexts;
 	protected int _selectedStage;
+	/// <summary>
+	/// The value IsSlowDevice had when the scene started, as set in the inspector.
+	/// </summary>
+	protected bool _initialIsSlowDevice;
 
 
 	/// <summary>
@@ -63,25 +86,10 @@
 		// The labels are built once, so later changes to Stages do not reach the buttons.
 		_stageButtonTexts = Stages.Select(stage => FormatStageButtonText(stage)).ToArray();
 		_selectedStage = NOT_SELECTED;
-		// These assignments replace whatever values the inspector set on the fields, so the
-		// toggles always start in this state.
-		EnableDebugMonitor = false;
-		EnableTapArea = true;
-		EnableSkillTriggerButton = false;
-		EnablePauseButton = true;
-		EnableAutoSkillTrigger = true;
-		EnableSkillGauge = false;
-		EnableSkillCheat = false;
-		EnableScoreboard = true;
-		EnableTimingHelper = true;
-		EnableStageSet = true;
-		EnableBackstageMonitor = true;
-		EnableAttributeMarkers = true;
-		EnableMarkerParticle = true;
-		EnableLv1FixedMarkerParticle = true;
-		EnableSWFCharAnimation = true;
-		EnableTimeline = true;
-		EnableScreenCover = true;
+		// The inspector value is recorded first, so that the Defaults preset can bring it back
+		// after the toggle has been used.
+		_initialIsSlowDevice = IsSlowDevice;
+		_resetFeatures();
 	}
 
 	/// <summary>
@@ -132,6 +140,75 @@
 	}
 	
 	/// <summary>
+	/// Puts the toggles in their starting state.
+	/// </summary>
+	protected void _resetFeatures() {
+		// Slow Device goes back to its inspector value. The other assignments replace whatever
+		// values the inspector set on the fields, so those toggles always start in this state.
+		IsSlowDevice = _initialIsSlowDevice;
+		EnableDebugMonitor = false;
+		EnableTapArea = true;
+		EnableSkillTriggerButton = false;
+		EnablePauseButton = true;
+		EnableAutoSkillTrigger = true;
+		EnableSkillGauge = false;
+		EnableSkillCheat = false;
+		EnableScoreboard = true;
+		EnableTimingHelper = true;
+		EnableStageSet = true;
+		EnableBackstageMonitor = true;
+		EnableAttributeMarkers = true;
+		EnableMarkerParticle = true;
+		EnableLv1FixedMarkerParticle = true;
+		EnableSWFCharAnimation = true;
+		EnableTimeline = true;
+		EnableScreenCover = true;
+	}
+
+	/// <summary>
+	/// Turns every feature in the panel on or off.
+	/// </summary>
+	/// <param name="isOn">The state to give to the features.</param>
+	protected void _setAllFeatures(bool isOn) {
+		// IsSlowDevice describes the device, not a feature, so it is left alone.
+		// EnablePauseButton is left alone too: it has no toggle in the panel to turn it back on.
+		EnableDebugMonitor = isOn;
+		EnableTapArea = isOn;
+		EnableSkillTriggerButton = isOn;
+		EnableAutoSkillTrigger = isOn;
+		EnableSkillGauge = isOn;
+		EnableSkillCheat = isOn;
+		EnableScoreboard = isOn;
+		EnableTimingHelper = isOn;
+		EnableStageSet = isOn;
+		EnableBackstageMonitor = isOn;
+		EnableAttributeMarkers = isOn;
+		EnableMarkerParticle = isOn;
+		EnableLv1FixedMarkerParticle = isOn;
+		EnableSWFCharAnimation = isOn;
+		EnableTimeline = isOn;
+		EnableScreenCover = isOn;
+	}
+
+	/// <summary>
+	/// Applies a preset to the toggles; NOT_SELECTED changes nothing.
+	/// </summary>
+	/// <param name="preset">One of the PRESET_ constants, or NOT_SELECTED.</param>
+	protected void _applyFeaturePreset(int preset) {
+		switch (preset) {
+		case PRESET_DEFAULTS:
+			_resetFeatures();
+			break;
+		case PRESET_ALL_ON:
+			_setAllFeatures(true);
+			break;
+		case PRESET_ALL_OFF:
+			_setAllFeatures(false);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Raises the GUI event.
 	/// </summary>
 	protected void OnGUI() {
@@ -170,6 +247,12 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+		// A single row of buttons. NOT_SELECTED is passed every time, so another index comes back
+		// only in the pass where a button is clicked. The row comes before the toggles, so they
+		// already show the preset in that pass.
+		int preset = GUILayout.SelectionGrid(NOT_SELECTED, FEATURE_PRESET_TEXTS, FEATURE_PRESET_TEXTS.Length);
+		_applyFeaturePreset(preset);
+		GUILayout.FlexibleSpace();
 		EnableDebugMonitor = GUILayout.Toggle(EnableDebugMonitor, "Debug Monitor");
 		GUILayout.FlexibleSpace();
 		IsSlowDevice = GUILayout.Toggle(IsSlowDevice, "Slow Device");
@@ -181,7 +264,8 @@
 		EnableSkillTriggerButton = GUILayout.Toggle(EnableSkillTriggerButton && EnableTapArea, "Skill Trigger Button");
 		GUILayout.FlexibleSpace();
 		// When the skill trigger button is off, this toggle is forced on, so at least one way to
-		// trigger skills stays on.
+		// trigger skills stays on. This holds for the All Off preset too, which therefore leaves
+		// Auto Skill Trigger on.
 		EnableAutoSkillTrigger = GUILayout.Toggle(EnableAutoSkillTrigger || !EnableSkillTriggerButton, "Auto Skill Trigger");
 		GUILayout.FlexibleSpace();
 		EnableSkillGauge = GUILayout.Toggle(EnableSkillGauge, "Skill Gauge");
